The numbered tutorial only behaves when it runs from step 1 to step 12 without interruption. Tapping Skip or Next after it has finished or before it has started throws an index error. Restarting it mid-run, or opening the pause tutorial over a running step, leaves that step's gesture, button and shop hooks attached. A late hook can then advance a closed tutorial and switch UI input off in the game. Step 6's delayed advance can also skip step 7 if the player taps Next during the delay. Leaving, restarting or interrupting the tutorial should be safe from any state.

The tutorial keeps its position in currentStep. Every step's setup is undone by calling its activator with false. Today that teardown happens in only two places. UpdateView tears down the previous step on every advance, and OnSkipButtonTapped tears down `tutorialStepsActivators[this.currentStep - 1]`. Nothing else tears a step down. NextStep increments without looking at where it is, and ShowTutorual simply sets currentStep to 0 and advances. So the code assumes the tutorial is only ever entered at step 1 and left through step 12 or through Skip while a step is running.

Several states break that assumption. After a normal finish, currentStep is 13 and the object is inactive. A call to OnSkipButtonTapped then indexes `tutorialStepsActivators[12]` on a twelve-element array and throws. A call to OnNextButtonTapped raises currentStep to 14. UpdateView then computes activeStep 13 and tears down `tutorialStepsActivators[12]`, which throws as well. Before the tutorial has ever started, tutorialStepsActivators is still null. Skip then indexes -1 on a null array, and Next reads `tutorialStepsActivators.Length` on null. Test code calls OnNextButtonTapped and OnSkipButtonTapped directly, and a rule test skips the tutorial through the game view controller, so these calls do not only come from the visible buttons.

The quieter problem is interruption. If ShowTutorual runs again while, say, step 7 is up, currentStep goes to 0 and UpdateView is entered with activeStep 0. That path deliberately skips teardown, because step 1 normally has nothing before it. The shop keeps its custom callbacks, its scroll stays locked and its canvases stay raised next to step 1. ShowPauseMenuTutorial is similar. It hides every step container but never calls the running step's activator. Suppose it opens over step 2 and the player closes it. The move gesture is still wired to StepsCameraMovementTransformedGestureHandler. The next camera drag calls NextStep on the closed tutorial, which tears down step 2 and sets up step 3. Step 3 calls ChangeUiInteraction(false), so UI hit testing is switched off in the running game after Exit has just switched it on.

Step 6 has its own timing gap. ListenerStep6Event queues NextStep through CallbackAfterDelay with a 1.5 delay. The skip button is visible on step 6, and OnNextButtonTapped exists. If the player scrolls and then taps Next inside that delay, the tutorial moves to 7. When the delay runs out it moves straight on to 8, and step 7 is shown only until the delay runs out.

All of these share one cause: there is no single notion of "a step is currently set up". I want one predicate that says whether currentStep names a step that was set up and not yet torn down. That is true when the activators exist and currentStep lies between 1 and the activator count. Next to it I want one operation that tears down such a step, if there is one, and moves currentStep to 0. Everything that leaves or restarts the tutorial goes through that operation, and every advance checks the predicate first.

I set currentStep to 0 before calling the activator with false, not after. That way anything the teardown triggers that reaches NextStep finds no running step. A second stop also becomes a no-op rather than a second teardown. The value 0 now means "no step set up", which covers both before the first start and after a skip or an interruption. A finished tutorial still sits at 13, and the predicate rejects 13 as well. I have to correct the comment on currentStep. It currently says the field is 0 only between ShowTutorual and its first NextStep, and that stops being true.

Because 0 now also means "stopped", NextStep can no longer be the way to leave 0. Otherwise a stray late advance after a skip would quietly restart the tutorial at step 1. So ShowTutorual sets currentStep to 1 and calls UpdateView directly. For currentStep 1, UpdateView computes activeStep 0, skips teardown, shows stepContainers[0] and calls activator[0](true). That is exactly what the old 0-then-NextStep path did, so the first step is entered the same way. NextStep then returns early unless a step is running. An advance at step 12 still goes to 13, and there UpdateView tears down step 12 and calls Exit as before.

ShowTutorual calls the stop operation right after activating the object and before the InitializeTutorial check. On a first start the activators are null, so nothing happens. On a restart mid-run the running step is torn down before step 1 is set up. The same covers the case where the object was deactivated from outside mid-step. OnDisable removed the touch subscriptions and restored UI input. It never called the step's activator, and the activators and currentStep survive that, so the stale step is torn down on the next start. I considered doing the teardown in OnDisable instead. But OnDisable also fires when the scene unloads. At that point the camera controller, the shop view or the tutorial tower may already be destroyed, and step teardowns touch all of them. Doing it at restart keeps teardown in moments where the scene is intact.

ShowPauseMenuTutorial stops the running step before it calls PreparePauseTutorial(true). The order matters. Step teardowns such as PrepareShop(false) and step 12's teardown switch overrideSorting off on canvases the pause tutorial wants raised. Tearing down afterwards would lower part of the pause highlight. The doc comment saying it subscribes no touch handlers of its own stays true.

OnSkipButtonTapped becomes "stop the running step, then Exit". While a step runs, this is the same teardown of `currentStep - 1` followed by Exit as today. When no step runs, it just exits instead of throwing. A second skip finds currentStep at 0 and only exits again. OnNextButtonTapped keeps calling NextStep, whose new guard makes it a no-op when nothing is running. I am updating both doc comments to say so.

For step 6, the new guard alone would already stop the delayed advance after a skip. It would not stop the Next-tap case, because after the tap a step is still running, just a different one. So ListenerStep6Event records currentStep when it queues the delay. It passes CallbackAfterDelay a lambda that advances only if currentStep still equals that recorded value. CallbackAfterDelay already accepts the NextStep method group, so a parameterless lambda converts to the same delegate type. The example: the player scrolls at step 6 and taps Next within 1.5. Today the tutorial goes 6, then 7 on the tap, then 8 when the delay fires. With the check, the delay fires with currentStep 7, which is not the recorded 6, and nothing happens, so step 7 stays up. Without a tap, currentStep is still 6 and the advance behaves as before.

Two concrete inputs show the rest. A finished tutorial gets OnNextButtonTapped: today currentStep 13 becomes 14 and activator index 12 throws. With the guard, currentStep stays 13 and nothing happens. The pause tutorial opens over step 2 and is then closed: today a later camera drag advances to step 3 and disables UI input. With the stop, step 2's move subscription is removed, currentStep is 0, and a later drag reaches nothing.

Tests should pin down several things. Calling OnNextButtonTapped and OnSkipButtonTapped after completion and before any start does not throw. Skipping twice in a row is harmless. Calling ShowTutorual during step 7 restores the shop's default callbacks and scroll, and leaves currentStep at 1. Opening and closing the pause tutorial over step 2 leaves UI hit testing enabled after a move gesture. A Next tap during step 6's delay leaves the tutorial on step 7 once the delay has passed.

@@ -118,8 +118,9 @@
         /// </summary>
         public Action<bool>[] tutorialStepsActivators;
         /// <summary>
-        /// The 1-based number of the current step. It is 0 only between ShowTutorual and its first
-        /// NextStep, and 13 once the last step finishes.
+        /// The 1-based number of the current step. It is 0 before the tutorial first starts and
+        /// after it is skipped or interrupted, and 13 once the last step finishes. Only values
+        /// 1 to 12 mean a step is set up.
         /// </summary>
         private int currentStep;
 
@@ -163,29 +164,35 @@
         }
 
         /// <summary>
-        /// Always restarts from step 1: currentStep is reset to 0, and NextStep raises it to 1,
-        /// which activates stepContainers[0] and tutorialStepsActivators[0].
+        /// Always restarts from step 1, which activates stepContainers[0] and
+        /// tutorialStepsActivators[0]. A step still set up from an earlier run, for example when
+        /// the tutorial is shown again mid-run or after the object was deactivated from outside,
+        /// is torn down first so its hooks do not stay attached next to step 1.
         /// </summary>
         public void ShowTutorual()
         {
             this.gameObject.SetActive(true);
+            this.StopCurrentStep();
             if (!this.tutorialInitialized)
             {
                 this.InitializeTutorial();
             }
 
-            this.currentStep = 0;
-            this.NextStep();
+            this.currentStep = 1;
+            this.UpdateView();
         }
 
         /// <summary>
         /// Shows only the pause step: the skip button and every numbered step container are hidden.
         /// It does not call InitializeTutorial, so it subscribes no touch handlers of its own. It
-        /// ends through OnSkipPauseTutorialButtonTapped.
+        /// ends through OnSkipPauseTutorialButtonTapped. A numbered step that is still set up is
+        /// torn down first, because hiding its container alone would leave its gesture, button
+        /// and shop hooks active after the pause tutorial closes.
         /// </summary>
         public void ShowPauseMenuTutorial(Action closeCallback)
         {
             this.gameObject.SetActive(true);
+            this.StopCurrentStep();
             this.pauseMenuTutorialCloseAction = closeCallback;
 
             this.pauseTutoriallViewStep.gameObject.SetActive(true);
@@ -240,10 +247,44 @@
             this.tutorialInitialized = true;
         }
 
+        /// <summary>
+        /// Advances only while a step is set up. A call that arrives before the tutorial starts,
+        /// after it finishes or after it is skipped does nothing, instead of indexing past the
+        /// activators or setting up a step on a closed tutorial.
+        /// </summary>
         private void NextStep()
         {
+            if (!this.IsStepRunning())
+            {
+                return;
+            }
+
             this.currentStep++;
             this.UpdateView();
+        }
+
+        /// <summary>
+        /// True while currentStep names a step that has been set up and not yet torn down.
+        /// </summary>
+        private bool IsStepRunning()
+        {
+            return this.tutorialStepsActivators != null
+                && this.currentStep >= 1
+                && this.currentStep <= this.tutorialStepsActivators.Length;
+        }
+
+        /// <summary>
+        /// Tears down the step that is set up, if any, and sets currentStep to 0 beforehand, so a
+        /// second call, a skip or a late advance finds no step to act on.
+        /// </summary>
+        private void StopCurrentStep()
+        {
+            if (this.IsStepRunning())
+            {
+                int stepToStop = this.currentStep;
+                this.currentStep = 0;
+                this.tutorialStepsActivators[stepToStop - 1](false);
+            }
         }
 
         /// <summary>
@@ -471,12 +512,21 @@
 
         /// <summary>
         /// Removes itself on the first change so that further scrolling queues no more advances,
-        /// then advances after a 1.5 delay through CallbackAfterDelay.
+        /// then advances after a 1.5 delay through CallbackAfterDelay. The delayed advance only
+        /// happens if the tutorial is still on the step that queued it, so a Next tap or a skip
+        /// during the delay is not followed by a second, unwanted advance.
         /// </summary>
         private void ListenerStep6Event(Vector2 value)
         {
             this.defenseShopView.scrollRect.onValueChanged.RemoveListener(this.ListenerStep6Event);
-            this.CallbackAfterDelay(this.NextStep, 1.5f);
+            int queuedStep = this.currentStep;
+            this.CallbackAfterDelay(() =>
+            {
+                if (this.currentStep == queuedStep)
+                {
+                    this.NextStep();
+                }
+            }, 1.5f);
         }
 
         /// <summary>
@@ -796,16 +846,19 @@
 
         /// <summary>
         /// Tears down only the current step, and later activators never run. The skip button is
-        /// hidden on step 1, so currentStep is at least 2 when this is tapped from the UI.
+        /// hidden on step 1, so currentStep is at least 2 when this is tapped from the UI. When no
+        /// step is set up, as before the tutorial starts, after it finishes or on a second skip,
+        /// there is nothing to tear down and it only exits.
         /// </summary>
         public void OnSkipButtonTapped()
         {
-            this.tutorialStepsActivators[this.currentStep - 1](false);
+            this.StopCurrentStep();
             this.Exit();
         }
 
         /// <summary>
         /// Advances one step with the same teardown and setup that the automatic triggers use.
+        /// When no step is set up it does nothing.
         /// </summary>
         public void OnNextButtonTapped()
         {
